Row validation judges the reputation index after a measure using the wrong figure: it adds RepC2 instead of the measure's own change, MassRepIndex. Rows whose measure pushes the index outside 1 to 5 are accepted, and sound rows with a large RepC2 are refused. The index should be valid both on its own and with the measure applied. RepC2 should no longer affect the verdict, and probability checks should keep their results.

The validation treats a probability as a pair: EintrWahrscheinlkeit must lie in [0, 1], and so must its sum with MassEintrWahrscheinlkeit. The reputation check has the same two-step shape with limits 1 and 5, but its second step adds RepC2 to RepIndex. RepC2 has no Mass prefix, so it is a figure of the risk itself and not a change brought by the measure. The counterpart by naming is MassRepIndex, and the reputation check never looks at it. The comment above the check only speaks of the index lying in [1, 5], so nothing there justifies RepC2 as an offset.

The mistake shows in both directions. Take RepIndex 4, RepC2 0 and MassRepIndex 2: the present lines test 4 and then 4 + 0, so the reputation check passes, although the measure takes the index to 6. With the right operand the second value is 6 and the row is refused. Now take RepIndex 3, RepC2 10 and MassRepIndex -1: today 3 + 10 gives 13 and the row is refused, while the index after the measure is a perfectly good 2. Afterwards the values tested are 3 and 2, and this check passes.

Swapping the one operand would be enough to correct the result. I prefer to state the rule once, in a small private helper that takes a value, its delta and the two limits, and to use it for probability and reputation alike. Each call then names the value and its delta side by side, so a mismatched pair stands out, whereas the present form repeats the sum twice per check. The damage checks stay out of this, because they compare neighbouring bounds with each other and not with a fixed range.

Both limits stay inclusive and the comparison stays exact. I considered a small tolerance, since 1.4 with delta -0.4 comes out just below 1 in double arithmetic and is therefore refused. But the comment says the range exists to keep a triangle with minimum 1 ordered, and a maximum slightly under 1 would break exactly that. The probability verdicts do not move, because the helper makes the same four comparisons with the same sum. A NaN operand still fails, as every comparison with it is false.

Tests should pin both directions: a row with index 4 and measure delta 2 is invalid, and a row with index 3, RepC2 10 and delta -1 is valid. The edges deserve cases too, namely 4 with delta 1 and 2 with delta -1, which land on 5 and 1 and pass. A probability of 0.3 with delta 0.8 must still fail. Existing test rows that carry a nonzero MassRepIndex still have to be checked, since that figure now counts. The same holds for users' sheets: some rows that were accepted will be refused, which is the point.

@@ -75,9 +75,8 @@
             // The probability must stay within [0, 1] both with and without the measure delta. For
             // example, 0.3 with delta −0.1 gives 0.2 and passes, while delta 0.8 gives 1.1 and
             // fails.
-            valid = valid && item.EintrWahrscheinlkeit >= 0.0 && item.EintrWahrscheinlkeit <= 1.0;
-            valid = valid && item.EintrWahrscheinlkeit + item.MassEintrWahrscheinlkeit >= 0.0
-                          && item.EintrWahrscheinlkeit + item.MassEintrWahrscheinlkeit <= 1.0;
+            valid = valid && LiegtImBereich(item.EintrWahrscheinlkeit,
+                                            item.MassEintrWahrscheinlkeit, 0.0, 1.0);
 
             if (item.Gleichverteilt)
             {
@@ -99,9 +98,10 @@
             }
                        
             // The reputation index must lie in [1, 5], which keeps the triangle ToRisiko builds
-            // (min 1, mode and max RepIndex) ordered.
-            valid = valid && item.RepIndex >= 1.0 && item.RepIndex <= 5.0;
-            valid = valid && item.RepIndex + item.RepC2 >= 1.0 && item.RepIndex + item.RepC2 <= 5.0;
+            // (min 1, mode and max RepIndex) ordered. The measure's delta MassRepIndex must not
+            // push it out of that range either. For example, 4 with delta −2 gives 2 and passes,
+            // while delta +2 gives 6 and fails.
+            valid = valid && LiegtImBereich(item.RepIndex, item.MassRepIndex, 1.0, 5.0);
 
             var k = DravonixExtension.Katalog;
             // The department must exist in the catalogue, and Katalog is looked up again for each
@@ -109,5 +109,16 @@
             valid = valid && k.ContainsAbteilung(item.Abteilung);
             return valid;
         }
+
+        // True if the value lies in [min, max] both on its own and after the measure's delta has
+        // been added. Both limits are inclusive and compared without a tolerance, so a sum that
+        // falls just outside through rounding is refused as well.
+        private static bool LiegtImBereich(double wert, double delta, double min, double max)
+        {
+            double mitMassnahme = wert + delta;
+
+            return wert >= min && wert <= max
+                && mitMassnahme >= min && mitMassnahme <= max;
+        }
     }
 }
